When the platform refuses a sign-in because it does not manage auth for an app, our explanation always tells the customer to add their own developer app. That is wrong advice for an app that only accepts an API key or similar credentials, and incomplete for one that accepts either. The rules can only say whether a toolkit strictly needs a developer app. They should also be able to tell what the customer has to bring, and word the explanation to match. Which toolkits are flagged today, and the existing developer-app text, must stay the same. Moving the page over comes later.

NeedsOwnApp reads a raw toolkit row and reduces it to one bool. It returns false for a missing row, for a row with a no-auth flag, for a row with any string in its managed list, for a row that lists no schemes, and for a row where at least one scheme is not OAuth. Only the all-OAuth case gives true. That is enough to flag slugs, but five quite different situations share the same false, and the difference between them is lost the moment the method returns.

The loss matters in OwnAppMessage. It takes only the name and always says to add a developer app as an auth config. The refusal it explains is recognised by the words "does not manage auth", which say nothing about OAuth. A toolkit that takes only an API key and has no managed auth can plausibly be refused with the same words, and then the customer is sent off to register a developer app that the toolkit cannot use.

Take a row with no flags, an empty managed list and auth_schemes of ["API_KEY"]. Today the upper-cased list has one entry, the All check fails, and NeedsOwnApp gives false. If sign-in is then refused for an app called Notes, the text reads "add your own Notes developer app". With the new rules the same row gives OwnCredentials, because none of its one scheme is OAuth, and the matching text asks for "your own Notes API key or login details". NeedsOwnApp is still false for it.

A mixed row, ["OAUTH2", "API_KEY"], is the other telling case. The present comment already notes that a mix is not all OAuth, so it yields false. I count one OAuth scheme out of two, which is neither none nor all, and that becomes OwnAppOrCredentials. Its wording offers the developer app, the API key or the login details. Folding the mix into either neighbour would hide a route that the row says exists, and for many customers the key is probably the easier one.

So I want one method that sorts a row into what the customer has to bring, with NeedsOwnApp defined as one of its answers. The alternative is a second bool beside it, say for key-only toolkits, but that would repeat the flag checks and the scheme reading, and two bools could drift until both are true for one row. An enum makes the outcomes exclusive by construction. I nest it in ComposioSignIn because it only has meaning next to these rules, and a short name like Setup is safe there.

NeedsOwnApp has to keep its exact answers. ComposioClient uses it to collect lower-cased slugs, and ComposioModel hands the flagged set to Hidden when it filters toolkits, so a slip here would make apps appear or vanish. The order of checks stays: missing row, then flags and managed list, then schemes. OwnApp comes back only when the scheme list is non-empty and every entry is in OAuthSchemes, which is the present condition. The empty list needs its own early exit, since otherwise zero OAuth schemes out of zero would count as all of them and flag the toolkit.

For the text I keep a single template and vary only the noun phrase, so the three wordings cannot drift apart in their opening or in the closing instruction. OwnAppMessage becomes the developer-app case of it and yields the same string as now, which the connect page relies on when it calls it with just a name. Until that page passes the sort along, customers see no difference. That is a separate step, because the page probably has to be given the sort from wherever the raw rows are read.

Two values need a decision when they reach the message. Unknown means there was nothing to read, and Nothing means the row claimed no setup was needed although the platform refused anyway. In neither case do I have evidence for a better instruction, so both fall through to the developer-app wording that everyone gets now. One thing still has to be checked: whether the platform ever puts a no-auth marker inside auth_schemes without setting either flag. Such a row would sort as OwnCredentials, though NeedsOwnApp would remain false as it is today.

Tests should pin the sort for a null row, each no-auth flag, a managed scheme, an empty list, ["oauth2"] in lower case, ["API_KEY"] and the mix, and assert beside each one that NeedsOwnApp is true only for the all-OAuth row. On the wording, I would compare the whole OwnAppMessage string, including its curly apostrophe, against the current text, and check that Unknown and Nothing produce that same string. The key-only message should also be checked for not mentioning a developer app at all.

@@ -1,6 +1,7 @@
 /*
- * Pure rules for deciding which toolkits to show and how to explain sign-in failures. NeedsOwnApp
- * classifies a raw toolkit row. Hidden combines the set of slugs it flagged and the set already
+ * Pure rules for deciding which toolkits to show and how to explain sign-in failures. SetupFor sorts
+ * a raw toolkit row by what the customer has to bring, and SetupMessage words that. NeedsOwnApp picks
+ * out the all-OAuth rows. Hidden combines the set of slugs it flagged and the set already
  * configured with the toolkit's current state. IsOwnAppRefusal recognises the platform's refusal
  * text, and OwnAppMessage builds the user-facing explanation for it.
  */
@@ -17,7 +18,20 @@
     public static readonly Uri Dashboard = new("https://platform.composio.dev");
 
     /// <summary>
-    /// NeedsOwnApp uppercases schemes itself before checking this set.
+    /// What the customer has to bring before a toolkit can be connected. Unknown covers a missing row and a row that
+    /// lists no auth scheme.
+    /// </summary>
+    public enum Setup
+    {
+        Unknown,
+        Nothing,
+        OwnApp,
+        OwnCredentials,
+        OwnAppOrCredentials,
+    }
+
+    /// <summary>
+    /// SetupFor uppercases schemes itself before checking this set.
     /// </summary>
     public static readonly IReadOnlySet<string> OAuthSchemes = new HashSet<string>(
         ["OAUTH1", "OAUTH2"],
@@ -28,13 +42,17 @@
     /// A toolkit needs the customer's own developer app when it has auth, Composio manages none of its auth schemes,
     /// and every scheme it lists is OAuth.
     /// </summary>
-    public static bool NeedsOwnApp(JsonNode? row)
+    public static bool NeedsOwnApp(JsonNode? row) => SetupFor(row) == Setup.OwnApp;
+
+    /// <summary>
+    /// Sorts a raw toolkit row by what the customer has to bring before it can be connected.
+    /// </summary>
+    public static Setup SetupFor(JsonNode? row)
     {
-        // With no row there is nothing to judge, so the toolkit is treated as not needing an own
-        // app.
+        // With no row there is nothing to judge.
         if (row is null)
-            return false;
-        // Either no-auth flag, or any string in the managed list, rules the toolkit out.
+            return Setup.Unknown;
+        // Either no-auth flag, or any string in the managed list, means there is nothing to bring.
         if (
             J.Bool(row, "no_auth") == true
             || J.Bool(row, "is_no_auth") == true
@@ -44,10 +62,16 @@
             .ToList()
             .Count > 0
         )
-            return false;
+            return Setup.Nothing;
         var own = (J.Arr(row, "auth_schemes") ?? new JsonArray()).Select(J.AsString).OfType<string>().Select(s => s.ToUpperInvariant()).ToList();
-        // An empty scheme list gives false, as does a mix: ["OAUTH2", "API_KEY"] is not all OAuth.
-        return own.Count > 0 && own.All(OAuthSchemes.Contains);
+        // Checked first, because zero OAuth schemes out of zero would otherwise pass for all OAuth.
+        if (own.Count == 0)
+            return Setup.Unknown;
+        var oauth = own.Count(OAuthSchemes.Contains);
+        if (oauth == own.Count)
+            return Setup.OwnApp;
+        // A mix such as ["OAUTH2", "API_KEY"] leaves both routes open.
+        return oauth == 0 ? Setup.OwnCredentials : Setup.OwnAppOrCredentials;
     }
 
     public static bool Hidden(
@@ -77,6 +101,22 @@
         error.Message.Contains("does not manage auth", StringComparison.OrdinalIgnoreCase);
 
     /// <param name="name">What this install calls the app.</param>
-    public static string OwnAppMessage(string name) =>
-        $"Composio doesn’t provide a sign-in for {name}. To connect it, add your own {name} developer app as an auth config in your Composio dashboard, then try again.";
+    public static string OwnAppMessage(string name) => SetupMessage(name, Setup.OwnApp);
+
+    /// <summary>
+    /// Explains a refused sign-in in terms of what the toolkit accepts. Unknown and Nothing give no better advice, so
+    /// they get the developer-app wording.
+    /// </summary>
+    /// <param name="name">The app's name, as for OwnAppMessage.</param>
+    /// <param name="setup">What SetupFor made of the toolkit's row.</param>
+    public static string SetupMessage(string name, Setup setup)
+    {
+        var bring = setup switch
+        {
+            Setup.OwnCredentials => "API key or login details",
+            Setup.OwnAppOrCredentials => "developer app, API key or login details",
+            _ => "developer app",
+        };
+        return $"Composio doesn’t provide a sign-in for {name}. To connect it, add your own {name} {bring} as an auth config in your Composio dashboard, then try again.";
+    }
 }
